Once a container takes an animal, that animal leaves its fenced area but stays in the level-wide list of moving objects. The collector touch lookup and both "closest moving" hover lookups read that list, so they can still return an animal that already sits inside a container. A tap or drag near a container can then grab or act on an animal that is no longer in play, which is probably what lets a counted animal be disturbed. These lookups should ignore contained animals. They should still return loose animals exactly as they do today.

The level keeps two views of its animals. Each fenced area has its own list. The level also keeps m_MovingObjects, which its comment describes as kept level-wide for updating, pausing and touch queries. When CheckContainers hands an animal to a container, it calls container.AddMoving and queues the animal for removal from the area's list. The field comment states that the removal applies to the area list only, so the animal stays in m_MovingObjects. For updating and pausing that is deliberate, because a contained animal still animates and must still freeze when the game pauses.

The touch queries are a different matter. CheckIfTouchMoving serves the collector, and the two CheckClosestMovingWhoseCentreIsInsideCircleNotJumpingOrDizzy overloads decide whether a press near an animal is a collector action or the start of a drag. All three loop over m_MovingObjects and filter only by distance, polygon containment, or the Jumping and Dazed states. Nothing excludes an animal that a container has already claimed, so such an animal can still be picked. The caller then probably treats it as loose, while the container keeps counting it as inside.

Take a concrete case. An animal of radius 1 sits in a container at (10, 10), and the player touches (10.5, 10) with extraRadiiForTouch 0.5. The reach is max(FenceDrawer.MIN_TOUCH_AREA, 1.5), and the squared distance is 0.25, so today the contained animal is returned. Under the new lines it is skipped. The result becomes the nearest loose animal within reach, or null. For the circle overload, take a circle of radius 3 and an animal of radius 2 with includeMovingRadii set. That gives max(6, 5) = 6, so a contained animal 4 units away has squared distance 16, which is within 36, and today it is returned. After the change it is passed over like a jumping or dazed one.

I considered removing contained animals from m_MovingObjects altogether. That would stop them from being updated and paused, and the field comment explicitly relies on both, so the fix has to narrow only the queries. I also considered deciding containment on the fly by checking whether an animal appears in any area's MovingObjects. That would be quadratic per query, and it would mislabel any animal that is outside every area for another reason. The clearer route is to record, at the moment CheckContainers takes an animal, that it is now contained. The new private list m_ContainedObjects holds that record, and the three queries skip any member of it. Only CheckContainers moves animals into containers, so this single write point keeps the record complete.

The record cannot gain duplicates. Once an animal is taken, it is removed from the area's list, so a later pass of CheckContainers never sees it again. A new FencedLevel starts with an empty record, so nothing carries over between levels. I use a List rather than a set to match the rest of the class. The number of contained animals is small, and Contains on it costs little next to the distance work the loops already do.

In the circle and polygon overloads, I fold the containment test into the existing "not suitable" condition rather than adding a second early continue. Contained animals are then rejected by the same branch that rejects jumping and dazed ones. In CheckIfTouchMoving there is no such condition, so it gains its own skip before the distance maths.

Several comments need mending. The m_MovingObjects comment no longer gives touch queries as a plain purpose; it now says they walk the list but skip the recorded animals. The lead comments in the three queries now say that contained animals are skipped. The tie-breaking, the floor of 6, the MIN_TOUCH_AREA floor and the jumping and dazed filter all stay as they are.

A test should place a matching animal inside a container and run UpdatePhysics so CheckContainers takes it. It should then assert that CheckIfTouchMoving at the animal's position returns null, and that both CheckClosest overloads do the same. A second loose animal within reach should still be returned by all three, and pausing should still reach the contained animal.

@@ -39,11 +39,17 @@
         /// </summary>
         private readonly List<FencedArea> m_Areas = new List<FencedArea>();
         /// <summary>
-        /// Every object passed to AddMovingObject, kept level-wide for updating, pausing and touch
-        /// queries; each one is also placed in one area's own list, and CheckContainers removes
-        /// animals from the area list only, so they remain here.
+        /// Every object passed to AddMovingObject, kept level-wide for updating and pausing; each
+        /// one is also placed in one area's own list, and CheckContainers removes animals from the
+        /// area list only, so they remain here. Touch queries walk this list but skip the animals
+        /// recorded in m_ContainedObjects.
         /// </summary>
         private readonly List<MovingObject> m_MovingObjects = new List<MovingObject>();
+        /// <summary>
+        /// Animals that CheckContainers has handed to a container. They belong to no area any more,
+        /// so touch and hover queries must not return them.
+        /// </summary>
+        private readonly List<MovingObject> m_ContainedObjects = new List<MovingObject>();
         private readonly List<GoalArea> m_GoalAreas = new List<GoalArea>();
         private readonly List<AnimalContainer> m_Containers = new List<AnimalContainer>();
 
@@ -283,6 +289,7 @@
                         {
                             container.AddMoving(movingObject);
                             toRemove.Add(movingObject);
+                            this.m_ContainedObjects.Add(movingObject);
                         }
                     }
 
@@ -831,14 +838,20 @@
         /// </summary>
         public MovingObject CheckIfTouchMoving(Vec2 physicsPos, float extraRadiiForTouch)
         {
-            // Picks the nearest object within reach. Reach is the object's radius plus the extra
-            // amount, but never below FenceDrawer.MIN_TOUCH_AREA. Distances are compared squared,
-            // and on a tie the earlier object is kept.
+            // Picks the nearest object within reach, skipping animals already held by a
+            // container. Reach is the object's radius plus the extra amount, but never below
+            // FenceDrawer.MIN_TOUCH_AREA. Distances are compared squared, and on a tie the
+            // earlier object is kept.
             var smallestSqrDist = float.MaxValue;
             MovingObject result = null;
 
             foreach (MovingObject movingObject in this.m_MovingObjects)
             {
+                if (this.m_ContainedObjects.Contains(movingObject))
+                {
+                    continue; // already held by a container
+                }
+
                 Vec2 diff = movingObject.PhysicsData.Position - physicsPos;
                 float checkDist = Mathf.Max(FenceDrawer.MIN_TOUCH_AREA, movingObject.PhysicsData.Radius + extraRadiiForTouch);
                 if (diff.LengthSquared() <= Math.Pow(checkDist, 2) && diff.LengthSquared() < smallestSqrDist)
@@ -858,16 +871,17 @@
         /// </summary>
         public MovingObject CheckClosestMovingWhoseCentreIsInsideCircleNotJumpingOrDizzy(MovingCircle circle, bool includeMovingRadii)
         {
-            // Skips jumping and dazed objects. Reach is the circle's radius, plus the object's
-            // radius when includeMovingRadii is set, with a floor of 6: a circle of radius 3 and
-            // an object of radius 2 give max(6, 5) = 6, so any centre within squared distance 36
-            // qualifies, and the closest one wins.
+            // Skips jumping and dazed objects and animals already held by a container. Reach is
+            // the circle's radius, plus the object's radius when includeMovingRadii is set, with a
+            // floor of 6: a circle of radius 3 and an object of radius 2 give max(6, 5) = 6, so
+            // any centre within squared distance 36 qualifies, and the closest one wins.
             var smallestSqrDist = float.MaxValue;
             MovingObject result = null;
 
             foreach (MovingObject movingObject in this.m_MovingObjects)
             {
-                if (movingObject.State == MovingObject.MovingObjectState.Jumping || movingObject.State == MovingObject.MovingObjectState.Dazed)
+                if (movingObject.State == MovingObject.MovingObjectState.Jumping || movingObject.State == MovingObject.MovingObjectState.Dazed
+                    || this.m_ContainedObjects.Contains(movingObject))
                 {
                     continue; // not suitable
                 }
@@ -891,14 +905,16 @@
         /// </summary>
         public MovingObject CheckClosestMovingWhoseCentreIsInsideCircleNotJumpingOrDizzy(Vec2 position, CollisionPolygon collisionPolygon)
         {
-            // Applies the same state filter as the circle overload, but an object qualifies when
-            // its centre lies inside the polygon; among those, the one nearest to position wins.
+            // Applies the same filter as the circle overload, skipping jumping, dazed and
+            // contained animals, but an object qualifies when its centre lies inside the polygon;
+            // among those, the one nearest to position wins.
             var smallestSqrDist = float.MaxValue;
             MovingObject result = null;
 
             foreach (MovingObject movingObject in this.m_MovingObjects)
             {
-                if (movingObject.State == MovingObject.MovingObjectState.Jumping || movingObject.State == MovingObject.MovingObjectState.Dazed)
+                if (movingObject.State == MovingObject.MovingObjectState.Jumping || movingObject.State == MovingObject.MovingObjectState.Dazed
+                    || this.m_ContainedObjects.Contains(movingObject))
                 {
                     continue; // not suitable
                 }
